On a phone, tilting the device does nothing in this mini-game: gravity always points straight down, although the component already smooths and calibrates accelerometer readings. Make gravity lean toward the side the device is tilted to, as the player sees it through the game camera, within the existing tilt, angle and rotation speed settings. Calibrating should make the way the device is currently held the neutral pose; until then, lying flat is neutral. Smoothing should not depend on frame rate. Gravity must stay straight down on hardware without an accelerometer, and in the editor unless useAccelerometerInEditor is on.

Today Update does one thing: it sets Physics.gravity to Vector3.down times gravityMagnitude. The device's reading never enters that expression, so no tilt can change it. GetCalibratedAcceleration already produces a smoothed reading rotated so that the stored reference lands on Vector3.back, which is exactly the input a tilt control needs, but Update never asks for it. The missing piece is the step from that reading to a gravity direction.

There is a second problem underneath. The low-pass filter advances only when GetFilteredAcceleration is called, and Update does not call it. SetCalibrateDirection does, so calibrating moves the stored value a single step of (1/60)/0.25, about 6.7%, away from wherever it was. Suppose the device is flat in Start, giving (0, 0, -1), and the player later holds it at (0, -0.6, -0.8) and calibrates. The reference becomes roughly (0, -0.04, -0.99), which is still almost flat. With tilt wired up on top of that, the pose the player just chose as neutral would count as a strong tilt.

So the filter has to run every frame, in one place. I turn it into UpdateFilteredAcceleration, called at the top of Update, and let both the calibration and GetCalibratedAcceleration read _lowPassAcceleration directly. The alternative is to keep the getter that advances the filter as it returns, but then each extra reader in a frame changes the amount of smoothing, which is a trap once there are two readers. At 60 frames per second the same pose now leaves about 1.6% of the old reading after one second, so calibrating then stores very nearly the real pose.

Once the filter is driven by frames, a fixed 1/60 step would make it sluggish at 30 frames per second and twitchy at 120. Dividing the real frame time by the 0.25 second kernel gives the same 6.7% at 60 and scales elsewhere. I use unscaled time because a calibration screen probably pauses the game, and scaled time would freeze the filter just when a fresh reading matters. A very long frame gives a factor above one, which Vector3.Lerp clamps, so the value lands on the raw reading and does not overshoot.

For the direction, x and y of the calibrated reading say how far the device leans right and away from the player. I map them onto the camera's horizontal right and the horizontal direction perpendicular to it. Projecting the camera's forward vector is the more obvious route, but it vanishes when the camera looks straight down, while the cross product of right and up still works there. If no gameCamera is assigned I fall back to world right, because a scene set up that way runs today and should not start throwing.

The length of that push, measured against maxAccelerometerTilt, becomes a fraction of maxAngle, and the sine and cosine of the angle build a unit direction. Mathf.InverseLerp clamps at one and returns zero if maxAccelerometerTilt is zero, so a bad inspector value cannot put a NaN into Physics.gravity. With no push, the normalized vector is zero and the result is plain down.

Take maxAccelerometerTilt at 0.4, maxAngle at 30, gravityMagnitude at 10, a camera whose right is world x, no calibration and a settled reading of (0.2, 0, -0.98). The present line gives (0, -10, 0). The new code finds a push of 0.2, half the allowed tilt, hence 15 degrees, and settles on about (2.59, -9.66, 0). A reading with x at 0.7 would stop at 30 degrees.

The _gravity field holds the current direction, starts at Vector3.down in Start, and turns toward the target by at most gravityRotateSpeed degrees per second. At 360 and 60 frames per second that is 6 degrees a frame. Scaled time is right here, since gravity should stand still with the rest of a paused game. In the editor the useAccelerometerInEditor flag decides whether tilt applies; in a player, SystemInfo.supportsAccelerometer does. When tilt is not used the target is down, so gravity stays what it is now.

One consequence needs checking in the game flow: Vector3.back remains the initial reference, so a player holding the phone upright leans gravity until SetCalibrateDirection runs. The start of a round is probably the place to call it. Tests should pin down that the calibrated pose gives straight down, that half the allowed tilt gives half of maxAngle, that larger tilts stop at maxAngle, that a camera looking straight down still yields both axes, and that the gravity vector keeps the length gravityMagnitude throughout.

@@ -1,8 +1,9 @@
 /*
- * Sets Physics.gravity each frame to a straight-down vector scaled by gravityMagnitude, and holds
- * accelerometer helpers. GetFilteredAcceleration smooths Input.acceleration, SetCalibrateDirection
- * stores that smoothed reading as a reference, and GetCalibratedAcceleration rotates the smoothed
- * reading so the reference maps onto Vector3.back.
+ * Points Physics.gravity each frame along a direction that leans with the device's tilt, scaled by
+ * gravityMagnitude. Without an accelerometer in use the direction is straight down.
+ * UpdateFilteredAcceleration smooths Input.acceleration once a frame, SetCalibrateDirection stores
+ * that smoothed reading as the neutral pose, and GetCalibratedAcceleration rotates the smoothed
+ * reading so the neutral pose maps onto Vector3.back.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
         // Use this for initialization
         void Start()
         {
+            _gravity = Vector3.down;
             _lowPassAcceleration = Input.acceleration;
             // Starting at Vector3.back makes the calibration rotation the identity until
             // SetCalibrateDirection runs.
@@ -36,29 +38,53 @@
         // Update is called once per frame
         void Update()
         {
-            Physics.gravity = Vector3.down * gravityMagnitude;
+            UpdateFilteredAcceleration();
+
+            Vector3 targetDirection = UsesAccelerometer() ? GetTiltedDirection() : Vector3.down;
+            float maxRadians = gravityRotateSpeed * Mathf.Deg2Rad * Time.deltaTime;
+            _gravity = Vector3.RotateTowards(_gravity, targetDirection, maxRadians, 0.0f);
+            Physics.gravity = _gravity * gravityMagnitude;
+        }
+
+        bool UsesAccelerometer()
+        {
+            return Application.isEditor ? useAccelerometerInEditor : SystemInfo.supportsAccelerometer;
+        }
+
+        // Unit vector that leans from straight down toward the tilted side, as seen by the camera.
+        Vector3 GetTiltedDirection()
+        {
+            Vector3 tilt = GetCalibratedAcceleration();
+
+            Vector3 right = gameCamera != null ? gameCamera.transform.right : Vector3.right;
+            right.y = 0.0f;
+            right.Normalize();
+            // Derived from right because the camera's own forward has no horizontal part when it
+            // looks straight down.
+            Vector3 forward = Vector3.Cross(right, Vector3.up);
+
+            Vector3 push = right * tilt.x + forward * tilt.y;
+            float tiltAmount = Mathf.InverseLerp(0.0f, maxAccelerometerTilt, push.magnitude);
+            float angle = tiltAmount * maxAngle * Mathf.Deg2Rad;
+
+            return Vector3.down * Mathf.Cos(angle) + push.normalized * Mathf.Sin(angle);
         }
         
         Vector3 GetCalibratedAcceleration()
         {
             Quaternion rotationQuat = Quaternion.Inverse(Quaternion.FromToRotation(Vector3.back, _calibratedDirection));
             
-            return rotationQuat * GetFilteredAcceleration();
+            return rotationQuat * _lowPassAcceleration;
         }
 
-        Vector3 GetFilteredAcceleration()
+        // Call once per frame; every call advances the filter.
+        void UpdateFilteredAcceleration()
         {
-    
-            float fps = 60.0f;
-            float accelerometerUpdateFrequency = 1.0f / fps;
             float lowPassKernelWidthInSeconds = 0.25f;
-            // The factor is (1/60)/0.25 ≈ 0.067, so each call moves the stored value about 6.7%
-            // toward the raw reading; every call advances the filter, so calling it more than once
-            // a frame smooths faster.
-            float lowPassFilterFactor = accelerometerUpdateFrequency / lowPassKernelWidthInSeconds;
+            // At 60 fps the factor is (1/60)/0.25 ≈ 0.067, so a frame moves the stored value about
+            // 6.7% toward the raw reading. Unscaled time keeps the filter running during a pause.
+            float lowPassFilterFactor = Time.unscaledDeltaTime / lowPassKernelWidthInSeconds;
             _lowPassAcceleration = Vector3.Lerp(_lowPassAcceleration, GetRawAcceleration(), lowPassFilterFactor);
-            
-            return _lowPassAcceleration;
         }
         
         Vector3 GetRawAcceleration()
@@ -68,7 +94,7 @@
 
         public void SetCalibrateDirection()
         {
-            _calibratedDirection = GetFilteredAcceleration();
+            _calibratedDirection = _lowPassAcceleration;
         }
     }
 }
